In the street view, a place whose bearing lies outside the camera's field of view simply disappears. If every result is to the side or behind, the user sees a bare camera picture and cannot tell an empty search from one where they only need to turn. At each side edge, show how many places lie out of view that way and how many degrees to turn to face the closest one, kept current as the phone turns. Show nothing on a side with no hidden places, and do not cover the clusters or take their taps.

PlaceClusters works out, for each cluster, the angle between the view's centre and the cluster's bearing, and compares its absolute value with half of CameraFieldOfView. Beyond that half it sets the cluster to Collapsed and continues with the next one. The angle it has just computed says exactly which way and how far the user would have to turn, and it is thrown away at that point.

With a field of view of 60 degrees, only a sixth of the full circle is on screen at any moment. Results spread evenly around the user are therefore mostly hidden, and a handful of results in one direction are quite likely to be hidden altogether. The screen then looks the same as it does for a search that found nothing, and the user has no reason to turn one way rather than the other.

Two inputs make this concrete. Take a cluster with a HeadingDegree of 270, which the comment on PlaceClusters gives as east, and a heading of 0. The expression -(270 + 0) % 360 gives -270, which becomes 90 once taken into -180..180. Since 90 is greater than 30, the cluster is collapsed and nothing else happens. In the new version it is still collapsed, but the right edge shows the number of places in it and 90°.

The second input is a cluster of four places with a HeadingDegree of 100, again at heading 0. Its angle is -100, so today it vanishes; now the left edge shows 4 and 100°. If the user turns left by those 100 degrees, the heading becomes 260, the sum is 360, the angle is 0 and the cluster stands in the centre. The number shown is therefore the turn that makes the user face the place, not merely the turn that brings its icon onto the screen, and I want that meaning written down next to the code.

The obvious alternative is to pin hidden clusters to the edge instead of collapsing them. I reject it because Canvas.Left would then stop meaning a bearing, which is the whole point of this view, and several hidden clusters would pile up on the same spot. Widening CameraFieldOfView is worse still: pixelsPerDegree is derived from it, so the icons would no longer line up with what the camera shows. One summary per side keeps every visible icon where it is.

I put the summary into a small class of its own, OffScreenHint, derived from StackPanel. It starts a count, takes in the places of each hidden cluster and then shows the result. That keeps the loop in PlaceClusters close to what it is: it picks the left hint for a negative angle and the right one otherwise, and adds to it just before continue. The test that decides whether a cluster is hidden is untouched, so a cluster is either drawn or counted, never both and never neither.

The count is of places, taken from the cluster's Items, and not of clusters. How places are grouped is a drawing matter, and a user who reads 2 and then finds nine places would be misled. For the turn I keep the smallest absolute angle on each side, because that is the shortest movement that pays off. If the right side holds clusters at 45 and 120 degrees, it shows the sum of their places and 45°.

The boundary follows the present comparison, which is strictly greater than half the field. With the eastern cluster and a heading of 60 the angle is exactly 30, so it is drawn, centred on the right edge, and is not counted. Just past that it is hidden and the hint takes over, with the turn rounded to a whole degree. A place exactly behind has an angle of -180 when the sum is 180, so it goes to the left hint; either direction is equally long there, so I see no need for a special case.

As the user turns, a place behind them can move from one side's hint to the other's. That is correct, since the shorter way round really has changed, and the two counts always add up to all hidden places. A side with a count of zero collapses its hint, so with no results at all both edges stay clear, and a search with results can no longer look like an empty one.

Position matters, because the edges are also where clusters slide in and out. FarTop is 60 and nearer clusters sit lower, so no cluster starts above 60. A hint with its top at 8 and a height of 44 ends at 52, clear of all of them. I also turn off hit testing on the hint: it only informs, and it should never swallow a tap meant for something else. Whether anything else on the page occupies that top strip still has to be checked on a device.

The hints go into POIContainer after the clusters. That container already honours Canvas.Left and Canvas.Top for the clusters, so the same attached properties position the hints. An element can have only one parent, so this relies on the container being emptied before each rebuild, which I should confirm while making the change. They are added before PlaceClusters runs at the end of the rebuild, so their first numbers appear together with the first drawing.

PlaceClusters runs on every change of heading, which on a moving phone probably means nearly every frame. Writing text into a TextBlock can trigger layout, so the hint remembers the count and the rounded turn it last showed and writes only when one of them differs. Small sensor jitter below the rounding then usually costs nothing beyond the arithmetic. I use fixed widths for the arrow, the count and the turn so the strip does not wobble as digits change, and the right-hand strip can be positioned from a constant.

The content is an arrow character and two numbers, with no words, so nothing needs translating. The left hint puts the arrow first and the right hint puts it last, so each arrow sits towards the edge it points at. The main page builds this view and calls CreateFrontCluster with either the selected category or null; neither the constructor nor that method changes its signature, so the callers need nothing new. The comment on the field of view should now say that hidden places are counted, and the one on PlaceClusters should mention the hints.

A test should place clusters at known bearings and check both hints at a fixed heading: the eastern cluster at heading 0 gives 90° on the right and nothing on the left, and at heading 60 it is visible with both hints collapsed. A second case should put two hidden clusters on one side and expect the summed places with the smaller turn. A third should rebuild the clusters twice in a row, to pin down that the hints are added back cleanly, and then rebuild with an empty list and expect both hints to be collapsed.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Horizontal field of view of the camera in landscape, in degrees, across the 800 px
-        /// screen. Clusters further aside than half of it are hidden.
+        /// screen. Clusters further aside than half of it are hidden, and their places are counted
+        /// in the hint at the edge they lie towards.
         /// </summary>
         const double CameraFieldOfView = 60.0;
         const double ScreenWidth = 800.0;
@@ -28,6 +29,12 @@
         /// </summary>
         const double FarTop = 60.0;
         const double NearTop = 220.0;
+        /// <summary>
+        /// Top of the hints for places out of view, and their distance from the side edges. They
+        /// end above FarTop, so they never cover a cluster.
+        /// </summary>
+        const double HintTop = 8.0;
+        const double HintMargin = 8.0;
         /// <summary>
         /// Scale of a cluster at the range's edge; one at the user is drawn at 1.
         /// </summary>
@@ -48,6 +55,9 @@
         int maxRange = 1;
         bool isEventEnabled = false;
         double _previousHeading = 361;
+        readonly OffScreenHint leftHint = new OffScreenHint(true, HintMargin, HintTop);
+        readonly OffScreenHint rightHint = new OffScreenHint(false,
+            ScreenWidth - HintMargin - OffScreenHint.HintWidth, HintTop);
 
         public FrontView(MainPage main_page)
         {
@@ -92,11 +102,14 @@
         /// <summary>
         /// drawingHeading grows counterclockwise from north (east is 270), while the compass
         /// heading grows clockwise, so the angle of a cluster right of the view's centre is
-        /// -(drawingHeading + heading), taken into -180..180.
+        /// -(drawingHeading + heading), taken into -180..180. The places of a hidden cluster are
+        /// counted in the hint of the side with the shorter turn.
         /// </summary>
         void PlaceClusters(double heading)
         {
             double pixelsPerDegree = ScreenWidth / CameraFieldOfView;
+            leftHint.BeginCount();
+            rightHint.BeginCount();
             foreach (FrontClusterControl cluster in clusters)
             {
                 double angle = -(cluster.HeadingDegree + heading) % 360.0;
@@ -106,6 +119,8 @@
                 if (Math.Abs(angle) > CameraFieldOfView / 2)
                 {
                     cluster.Visibility = Visibility.Collapsed;
+                    OffScreenHint hint = angle < 0 ? leftHint : rightHint;
+                    hint.AddPlaces(cluster.Items.Count, angle);
                     continue;
                 }
 
@@ -117,6 +132,9 @@
                 cluster.SetValue(Canvas.TopProperty, NearTop - (NearTop - FarTop) * ratio);
                 cluster.Visibility = Visibility.Visible;
             }
+
+            leftHint.ShowCount();
+            rightHint.ShowCount();
         }
 
         public void ClearFrontClusters()
@@ -178,6 +196,8 @@
             {
                 POIContainer.Children.Add(clusters[i]);
             }
+            POIContainer.Children.Add(leftHint);
+            POIContainer.Children.Add(rightHint);
 
             _previousHeading = SensorManager.sharedSensorManager.adjustedHeadingDegree;
             PlaceClusters(_previousHeading);
@@ -292,4 +312,104 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The strip at one side edge of the street view: how many places are out of view on that
+    /// side, and how many degrees to turn to face the closest of them. Hidden when there is none.
+    /// </summary>
+    class OffScreenHint : StackPanel
+    {
+        const double ArrowWidth = 24.0;
+        const double CountWidth = 56.0;
+        const double TurnWidth = 60.0;
+        public const double HintWidth = ArrowWidth + CountWidth + TurnWidth;
+        public const double HintHeight = 44.0;
+
+        readonly TextBlock countText;
+        readonly TextBlock turnText;
+        int placeCount = 0;
+        double closestTurn = 180.0;
+        int shownCount = -1;
+        int shownTurn = -1;
+
+        public OffScreenHint(bool isLeft, double left, double top)
+        {
+            Width = HintWidth;
+            Height = HintHeight;
+            Orientation = Orientation.Horizontal;
+            Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+            // It only informs, so it takes no taps.
+            IsHitTestVisible = false;
+            Visibility = Visibility.Collapsed;
+            SetValue(Canvas.LeftProperty, left);
+            SetValue(Canvas.TopProperty, top);
+
+            TextBlock arrowText = CreateText(ArrowWidth, 28.0, 1.0);
+            arrowText.Text = isLeft ? "<" : ">";
+            countText = CreateText(CountWidth, 28.0, 1.0);
+            turnText = CreateText(TurnWidth, 20.0, 0.8);
+
+            // The arrow stands towards the edge it points at.
+            if (isLeft)
+                Children.Add(arrowText);
+            Children.Add(countText);
+            Children.Add(turnText);
+            if (!isLeft)
+                Children.Add(arrowText);
+        }
+
+        static TextBlock CreateText(double width, double fontSize, double opacity)
+        {
+            TextBlock text = new TextBlock();
+            text.Width = width;
+            text.FontSize = fontSize;
+            text.Opacity = opacity;
+            text.Foreground = new SolidColorBrush(Colors.White);
+            text.TextAlignment = TextAlignment.Center;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            return text;
+        }
+
+        public void BeginCount()
+        {
+            placeCount = 0;
+            closestTurn = 180.0;
+        }
+
+        /// <summary>
+        /// Counts the places of one hidden cluster; angle is measured from the view's centre.
+        /// </summary>
+        public void AddPlaces(int places, double angle)
+        {
+            placeCount += places;
+            closestTurn = Math.Min(closestTurn, Math.Abs(angle));
+        }
+
+        /// <summary>
+        /// Shows what was counted since BeginCount. It runs on every change of the heading, so the
+        /// texts are set only when their numbers change.
+        /// </summary>
+        public void ShowCount()
+        {
+            if (placeCount == 0)
+            {
+                Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            if (placeCount != shownCount)
+            {
+                shownCount = placeCount;
+                countText.Text = placeCount.ToString();
+            }
+
+            int turn = (int)Math.Round(closestTurn);
+            if (turn != shownTurn)
+            {
+                shownTurn = turn;
+                turnText.Text = turn.ToString() + "\u00B0";
+            }
+            Visibility = Visibility.Visible;
+        }
+    }
 }
